When a batch over several selected paths fails, the caller cannot tell which path failed. An exception from one child run escapes without naming the path, and that child's handlers stay attached to this command. A null or empty entry in the selection is only noticed later, somewhere inside the child run. A missing progress object or an unexpected Closing sender shows up as a bare null reference. I want each of these failures to be clear and traceable. An escaping exception should keep its type but record the path and its position under the public keys `FailedPathDataKey` and `FailedPathIndexDataKey`.

Right now `ExecuteCommands` walks `m_selectedPaths` with a foreach. It builds an `ExecutableBase` for each path, attaches this command's handlers through `ConfigTask`, and calls `Perform`. A false result ends the batch. An exception gets no handling at all. It leaves the loop with nothing added, so a caller that catches it sees only what the child threw. With three paths, nothing in that exception says whether the first, second or third one broke. For a command whose whole job is running one child per path, that is the most useful fact to have, and it is lost.

There is a second cost. The handlers are only removed in `OnCancelling`, which runs when the child raises Closing. A child that throws partway through its run probably never gets to raise Closing. So its StateChanged, SelectionChanged, ResultReady, ErrorRaised and Closing subscriptions keep pointing at this command. If that child object is held anywhere and raises more events, they would still be forwarded to our listeners after the batch has already failed.

I don't want to wrap the exception in a new type. Callers may catch specific exception types from a child, and changing what they get would break them. Instead I'll catch, add facts to `Exception.Data`, and rethrow with a bare `throw;`. That keeps the type and the stack trace as they are today and adds the failing path and its zero-based index. The keys need to be known to whoever catches, so they become public constants, `FailedPathDataKey` and `FailedPathIndexDataKey`. Their values are namespaced with the class name so they won't clash with keys other code puts in `Data`.

To have the index available, the foreach becomes a for loop over `m_selectedPaths`. The order and the checks inside stay as they are: the `GetEnabled()` check before each child, the `m_attemptCount` decrement before the child starts, and the early `return false` on a failed `Perform`. The try block also covers the `ExecutableBase` construction, because a constructor that rejects a path is exactly the kind of failure where the path matters. That means `task` starts as null, and the catch only detaches handlers when a task was actually created and configured.

Detaching twice is harmless, because removing a delegate that is not subscribed does nothing. So if a child does raise Closing and then throws, calling `RemoveConfigTask` in the catch still does no harm. I'm deliberately not detaching on a normal return or on a false result. The current design ties detaching to Closing, and a child may raise its closing events after `Perform` returns. Detaching early could cut off forwarding that works today.

The tagging goes in a small static helper. It does nothing if `Data` is read-only, and it also does nothing if the failed-path key is already there. The second check matters when batches are nested: if an inner `MultiPathCommand` has already recorded the real failing path, the outer one should not overwrite it with its own entry. Probably nothing nests these today, but the check costs one line and keeps the innermost and most precise answer.

Take `{"a", "b", "c"}` where the child for "b" throws an IOException. Today the IOException reaches the caller with no path information, and the "b" child keeps all five handlers. With the new code the same IOException, with the same stack, reaches the caller carrying `Data["MultiPathCommand.FailedPath"] = "b"` and `Data["MultiPathCommand.FailedPathIndex"] = 1`, and the "b" child's handlers are removed. The "c" path is skipped in both cases, just as it would be after a false result.

The constructor currently takes the array reference as it is. A null array is handled on purpose and counts as success, and I'll keep that. A null or empty entry, though, is passed straight to `ExecutableBase` as both path arguments, and any error it causes surfaces only when the batch runs, far from the place that built the selection. I'll check every entry in the constructor and throw an ArgumentException naming `selectedPaths`, with the index and the array length in the message. For `{"a", null}` that message is "Selected path at index 1 of 2 is null or empty; every entry must name a path." An empty array still passes, and `GetPaths` still returns the same reference.

That constructor check is the one place where a call that succeeds today would now throw. I think that is right, because an entry that names no path cannot be a meaningful request for one child run. No code in the program passes such arrays that I know of. The comment in `ExecuteCommands` about a null or empty selection counting as success stays true, since it refers to the array, not to its entries.

The two forwarding handlers have a smaller version of the same problem. When `GetEnabled()` is true, `OnRequestStarting` and `OnSelectionChanged` call `GetProgress()` and set fields on the result without checking it. If a child raises the event without progress, the result is a NullReferenceException coming out of our handler with no hint of which event caused it. It still has to be an exception, because cancellation cannot be marked on nothing. But it should be an InvalidOperationException that says which event arrived without progress information. When progress is present, the behaviour is unchanged.

`OnCancelling` does `sender as CommandBase` and hands the result to `RemoveConfigTask`, which dereferences it straight away. Any sender that is not a `CommandBase` therefore ends in a NullReferenceException inside the removal code. I'll check the cast first and throw an ArgumentException for `sender` that names the sender's type, or says it was null. A correct child always passes itself, so that path is untouched.

Tests should pin down the following. A child throwing on the second of three paths rethrows the original exception type with the path and index 1 in `Data`, and the handlers on that child are detached. An inner batch's recorded path survives an outer rethrow. A null or empty entry fails construction with the index in the message, while a null or empty array is still accepted and runs as success. A StateChanged or SelectionChanged event without progress, raised while `GetEnabled()` is true, gives an InvalidOperationException. A Closing raised by a foreign sender gives an ArgumentException naming its type.

@@ -24,6 +24,15 @@
     /// </summary>
     private int m_attemptCount;
 
+    /// <summary>
+    /// Key under which an exception escaping a child run records the path that was running.
+    /// </summary>
+    public const string FailedPathDataKey = "MultiPathCommand.FailedPath";
+    /// <summary>
+    /// Key under which an exception escaping a child run records the zero-based index of that path.
+    /// </summary>
+    public const string FailedPathIndexDataKey = "MultiPathCommand.FailedPathIndex";
+
     #region Constructors;
 
     /// <summary>
@@ -39,6 +48,20 @@
           : base(pHandler, null, taskName, pLoader, 
         pSubFolders, showIcon)
     {
+        if (selectedPaths != null)
+        {
+            for (int i = 0; i < selectedPaths.Length; i++)
+            {
+                if (string.IsNullOrEmpty(selectedPaths[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Selected path at index {0} of {1} is null or empty; every entry must name a path.",
+                            i, selectedPaths.Length),
+                        "selectedPaths");
+                }
+            }
+        }
         m_selectedPaths = selectedPaths;
     }
 
@@ -57,8 +80,10 @@
         }
         m_attemptCount =  m_selectedPaths.Length;
 
-        foreach (string path in m_selectedPaths)
-        {
+        for (int i = 0; i < m_selectedPaths.Length; i++)
+        {
+            string path = m_selectedPaths[i];
+
             // This is checked before every child, so a true result ends the batch with failure and
             // leaves the remaining paths unrun.
             if (GetEnabled())
@@ -68,29 +93,58 @@
             // The count drops before the child runs, so it excludes the current path.
             m_attemptCount--;
 
-            ExecutableBase task = new ExecutableBase(
-                GetFileSet(),
-                path,
-                path,
-                GetTitle(),
-                GetImageLoader(),
-                IsMru(),
-                HasBlackListBehavior());
-
-            // Handlers are attached before Perform so that events raised during the run reach this
-            // command's listeners.
-            ConfigTask( task ) ;
-
-            // The first failing child ends the loop, and later paths are skipped.
-            if (!task.Perform(context))
-            {
-                return false;
+            ExecutableBase task = null;
+            try
+            {
+                task = new ExecutableBase(
+                    GetFileSet(),
+                    path,
+                    path,
+                    GetTitle(),
+                    GetImageLoader(),
+                    IsMru(),
+                    HasBlackListBehavior());
+
+                // Handlers are attached before Perform so that events raised during the run reach this
+                // command's listeners.
+                ConfigTask( task ) ;
+
+                // The first failing child ends the loop, and later paths are skipped.
+                if (!task.Perform(context))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A child that throws may never raise Closing, so its handlers are detached here,
+                // and the exception is tagged with the path it was running before it propagates.
+                if (task != null)
+                {
+                    RemoveConfigTask(task);
+                }
+                RecordFailedPath(ex, path, i);
+                throw;
             }
         }
 
         return true;
     }
   
+    /// <summary>
+    /// Stores the failing path and its index in the exception's Data, unless an inner batch has
+    /// already recorded them or the dictionary cannot be written.
+    /// </summary>
+    private static void RecordFailedPath(Exception ex, string path, int index)
+    {
+        if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(FailedPathDataKey))
+        {
+            return;
+        }
+        ex.Data[FailedPathDataKey] = path;
+        ex.Data[FailedPathIndexDataKey] = index;
+    }
+
     private void ConfigTask(CommandBase task )
     {
         task.StateChanged += new CommandBase.StateChangedHandler( this.OnRequestStarting);
@@ -122,6 +176,11 @@
         if (GetEnabled())
         {
             FileEventArgs progress = e.GetProgress();
+            if (progress == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot cancel a state change: the child command raised StateChanged without progress information.");
+            }
             progress.Cancel = true;
             progress.SetContinue(false);
         }
@@ -137,6 +196,11 @@
         if (GetEnabled())
         {
             ExtractionProgress progress = e.GetProgress();
+            if (progress == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot cancel a selection change: the child command raised SelectionChanged without progress information.");
+            }
             progress.Cancel = true;
             progress.SetContinue(false);
         }
@@ -162,7 +226,16 @@
     protected void OnCancelling(object sender, CancelEventArgs e)
     {
         // Each child detaches this command's handlers from itself when it raises Closing.
-        this.RemoveConfigTask(sender as CommandBase);
+        CommandBase task = sender as CommandBase;
+        if (task == null)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Closing was raised by {0}, not by a child command, so its handlers cannot be detached.",
+                    sender == null ? "a null sender" : sender.GetType().FullName),
+                "sender");
+        }
+        this.RemoveConfigTask(task);
     }
 
     public string[] GetPaths()
